The project picker always lists its projects by name. Its grid also shows each project's type and file times, but clicking those headers does nothing, so finding the project worked on last, or all projects of one type, means reading every row. Let users order the list by any column by clicking its header, reverse it with a second click, and see which column is in force. Time columns should start with the newest. The project that is current must stay current when the order changes, so that OK never opens a different one. The dialog should still open sorted by name.

The dialog builds ProjectList once, from the constructor, and sorts it once by name with a case-insensitive comparison. After that the order is fixed. The comment on ProjectList even states it as a rule: row i of the grid shows ProjectList[i], so the list keeps its order while RowCount stands. Type, creation time and last write time are loaded for every project, yet none of them can be used to arrange the rows.

The cause lies in the virtual mode that the header comment describes. A DataGridView in virtual mode holds no values of its own; it asks CellValueNeeded for each cell. Its built-in header sorting therefore has nothing to work on, and clicking a header leaves the rows as they are. The sort has to happen in the list behind the grid, and the grid then has to be told to paint again.

One alternative is to leave virtual mode and fill real rows, so that the automatic sort takes over. That sort would work on cell values, which for the times are probably formatted text, and it would break the direct link between row index and list index that the rest of the form relies on. Sorting ProjectList itself keeps that link: row i still shows ProjectList[i], before and after a click. It also lets me compare the times as times rather than as text.

So I keep two small pieces of state, SortColumnIndex and SortDescending, with defaults that mean name, ascending. SortProjectList sorts by them, sets the arrows and invalidates the grid. Loading calls the same method in place of its inline sort, so there is one path for ordering and the dialog opens in the same order as today. One visible difference at opening is the arrow on the name header, which is wanted, since it tells the user that the headers are live.

The real risk is the current row. The grid remembers its current cell by position, not by project. If I only reordered the list, the highlight would stay on the same row number while another project moved under it, and OK stores the current row's name in CurrentProjectName. The main form passes that name straight to OpenProject, so a stale position would open the wrong project. SortProjectList therefore notes the current project's name before sorting, finds its new index afterwards and moves CurrentCell there, in the same column.

I look the project up by name and not by object. The entries come from sub-folders of one directory, so their names are unique, and a lookup by name works whether ProjectNameTypeTime is a class or a struct. When there is no current cell, which is the case while the form is still loading, the method skips that step. It then does nothing beyond sorting, arrows and a harmless repaint.

Take three projects: alpha created on 2024-05-01, Beta on 2024-03-10 and gamma on 2024-06-20. Under the present lines they appear as alpha, Beta, gamma whatever the user clicks. Under the new lines the first click on the creation time header gives gamma, alpha, Beta, and a second click gives Beta, alpha, gamma. If Beta is current in row 1 at the start, the current cell goes to row 2 after the first click and to row 0 after the second, so OK still returns Beta.

The starting direction depends on the column. For name and type, ascending is what people expect. For the two time columns the useful question is what is most recent, so they begin descending. Clicking the column already in force flips the direction, and clicking another one starts that column afresh instead of inheriting the old direction. Only the left button counts, so a right click on a header does not reshuffle the list.

Ties need care, because List.Sort is not stable and types will often be equal. CompareProjects falls back on the name whenever the chosen column cannot separate two projects, and that fallback stays ascending even when the column is descending. If alpha and gamma share type A and Beta has type B, ascending gives alpha, gamma, Beta and descending gives Beta, alpha, gamma. Without the fallback, projects of one type could land in an arbitrary order.

The type is compared through Convert.ToString, ignoring case. That orders it as text, and it holds whether ProjectType is a string or an enum, which these lines do not settle. The times are compared at full precision, so two projects that look equal to the minute in the grid may still be ordered by their seconds. I think that is right for a list meant to show the latest first.

Each column is set to Programmatic in the constructor. That mode leaves the ordering to the form while reserving the header for a sort arrow; setting an arrow on a NotSortable column throws. The click handler is attached in the same place, next to the mode it depends on. The column numbers in CompareProjects have to agree with those in the cell lookup, where I take them to run name, type, creation time, last write time. The comments that call the order fixed need to change too, since they would otherwise be false.

A test should pin down the opening order with mixed-case names, both directions of a time column, the name fallback for equal types in both directions, and above all that CurrentProjectName after OK is the project that was current before the header click. An empty project folder is worth one case as well: clicking a header there sorts an empty list, finds no current cell and leaves OK disabled.

@@ -1,7 +1,8 @@
 /*
  * Picks a project folder. At construction, each sub-folder of FormTormeNex.ProjectFolder becomes a
  * ProjectNameTypeTime entry, with its type read from that folder's settings, and the list is
- * sorted by name. The grid runs in virtual mode, so it asks CellValueNeeded for each cell by row
+ * sorted by name until a click on a column header sorts it by that column. The grid runs in
+ * virtual mode, so it asks CellValueNeeded for each cell by row
  * index into that sorted list. OK, Enter or a double-click on a row stores the current row's name
  * in CurrentProjectName and closes with OK.
  */
@@ -14,20 +15,30 @@
 {
     /// <summary>
     /// Lists the project folders of FormTormeNex.ProjectFolder with their type and file times;
-    /// CurrentProjectName is the project picked with OK.
+    /// CurrentProjectName is the project picked with OK. A click on a column header sorts the list
+    /// by that column, a second click reverses it.
     /// </summary>
     public partial class FormProject : Form
     {
         public string CurrentProjectName = "";
         /// <summary>
-        /// Row i of the grid shows ProjectList[i], so the list keeps its order while RowCount
-        /// stands.
+        /// Row i of the grid shows ProjectList[i], so the order only changes in SortProjectList,
+        /// which repaints the grid and moves the current cell along with its project.
         /// </summary>
         List<ProjectNameTypeTime> ProjectList = new List<ProjectNameTypeTime>();
+        // The grid column that orders ProjectList, and its direction. The form opens by name.
+        int SortColumnIndex = 0;
+        bool SortDescending = false;
 
         public FormProject()
         {
             InitializeComponent();
+            // A virtual grid cannot sort itself; the headers only take the click and show the arrow.
+            foreach (DataGridViewColumn column in dataGridViewProject.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            dataGridViewProject.ColumnHeaderMouseClick += dataGridViewProject_ColumnHeaderMouseClick;
             LoadProjectList();
         }
 
@@ -47,12 +58,56 @@
                     ProjectList.Add(project);
                 }
             }
-            // The sort ignores case, so "alpha" sorts before "Beta".
-            ProjectList.Sort((a, b) => string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase));
+            SortProjectList();
             // RowCount drives the virtual grid. With no sub-folders, or no ProjectFolder at all,
             // it is 0 and OK is disabled.
             dataGridViewProject.RowCount = ProjectList.Count;
             buttonOK.Enabled = ProjectList.Count > 0;
+        }
+
+        private void SortProjectList()
+        {
+            // The grid keeps its current cell by position, so the project is found again by name.
+            DataGridViewCell current = dataGridViewProject.CurrentCell;
+            string currentName = current == null ? null : ProjectList[current.RowIndex].name;
+            ProjectList.Sort(CompareProjects);
+            SortOrder direction = SortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (DataGridViewColumn column in dataGridViewProject.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column.Index == SortColumnIndex ? direction : SortOrder.None;
+            }
+            dataGridViewProject.Invalidate();
+            if (current != null)
+            {
+                int rowIndex = ProjectList.FindIndex(p => p.name == currentName);
+                dataGridViewProject.CurrentCell = dataGridViewProject[current.ColumnIndex, rowIndex];
+            }
+        }
+
+        private int CompareProjects(ProjectNameTypeTime a, ProjectNameTypeTime b)
+        {
+            // Text is compared without case, so "alpha" sorts before "Beta".
+            int byName = string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase);
+            int result = byName;
+            // The cases are the column indexes of CellValueNeeded.
+            switch (SortColumnIndex)
+            {
+                case 1:
+                    result = string.Compare(Convert.ToString(a.type), Convert.ToString(b.type), StringComparison.OrdinalIgnoreCase);
+                    break;
+                case 2:
+                    result = a.CreationTime.CompareTo(b.CreationTime);
+                    break;
+                case 3:
+                    result = a.LastWriteTime.CompareTo(b.LastWriteTime);
+                    break;
+            }
+            // Equal entries go by ascending name in either direction.
+            if (result == 0)
+            {
+                return byName;
+            }
+            return SortDescending ? -result : result;
         }
 
         private void dataGridViewProject_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
@@ -81,6 +136,18 @@
             }
         }
 
+        private void dataGridViewProject_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // The same header again reverses the order; the time columns start with the newest.
+            SortDescending = e.ColumnIndex == SortColumnIndex ? !SortDescending : e.ColumnIndex >= 2;
+            SortColumnIndex = e.ColumnIndex;
+            SortProjectList();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             if (dataGridViewProject.CurrentCell == null)
